The command tests leave much of the command surface unchecked. Colours b, w and off are never exercised. No test shows that a second setting keeps earlier ones, or that setting the same fan twice keeps only the last duty. Several malformed forms of -t and -SetFanDuty are never tried. With the device unplugged, only -u, -Get_Fan_RPM_Mode and -Log are checked, and nothing confirms that a failed connect leaves the device state untouched. The tests should pin all of this down so a change to parsing or to state handling cannot slip through.

Each test starts the built program through `Run` against the device stand-in, with a private state file. The state file is what lets one run observe what an earlier run did. The existing cases use this only once per behaviour. One fan duty is followed by a read of the RPMs. One zone colour, or all zones through zone 0, is followed by a read of the log. Nothing checks that the state builds up across several commands, and nothing checks that a later command overwrites an earlier one rather than adding to it.

The existing expectations already fix the values I need, so I can write new expectations without guessing at formulas. A duty of 40 reads as 1200 RPM and a duty of 20 reads as 600. A fan never touched reads 1500. The log holds 18 bytes, three per zone, in zone order. Zone 3 set to g gives `00 FF 00` in the third triple. Zone 0 set to r gives `FF 00 00` six times. From the help line `-t $test_zone=r|g|b|w|off`, I take b to be `00 00 FF`, w to be `FF FF FF` and off to be `00 00 00`. Those three colours are the gap on the lighting side, and off is the one most likely to be mishandled, since it is the only word that is not a single letter.

On the fan side I add two cases. In the first, fan 2 gets 40 and then fan 5 gets 20. The RPM read must then show 1200 for fan 2, 600 for fan 5 and 1500 for the rest. Under a state that is rewritten whole per command, fan 2 would fall back to 1500, and this case would catch that. In the second, fan 2 gets 40 and then 20, and the read must show 600 for fan 2 only. That pins that the latest duty replaces the earlier one.

On the colour side I also add two cases. In the first, zone 1 is set to b and zone 6 to w. The log must then read `00 00 FF`, then twelve zero bytes, then `FF FF FF`. That covers both end zones as well as the two colours. In the second, every zone is set to r through zone 0, and then zone 4 is set to off. The log must then read `FF 00 00` three times, `00 00 00`, and `FF 00 00` twice. This shows that off clears just the one zone and leaves its neighbours alone.

The malformed-command test already refuses a missing argument to -t, an out-of-range zone or fan, a missing `=` in a fan duty, and a duty of 300. It does not try an unknown colour letter such as `3=x`. It does not try a zone with no colour at all (`3`), a bare -SetFanDuty with no argument, or a fan id that is not a number (`x=40`). By the same rule as the existing cases, each of these should give exit code 7 and the "Input test command format is incorrect." text. I add them to the same test rather than making new ones, because that test is where refusals are gathered.

The unplugged test sets `unplugged` to "1" and expects exit code 2 with "Connect to device failed." for three commands. I extend it to -v with the real firmware version, -t with `3=g` and -SetFanDuty with `2=40`. -t and -SetFanDuty are the ones of these that write to the device, and they must fail before touching anything. To prove that, I then set `unplugged` back to "0" in the same test, since `Run` reads the field on every call. A -Log run must then show all eighteen bytes as zero, and a -Get_Fan_RPM_Mode run must show every fan at 1500, the values a fresh state gives in the other tests.

I considered building the expected log and RPM strings from a small helper, but the file spells every expectation out literally. Literal strings make a failure message easy to read against the device output, so I keep that style. I also considered a theory-style test over the colours. However, each colour needs its own expected log, and the file uses only `[Fact]`, so separate facts stay closer to what is there.

No existing check is loosened, and no behaviour of the program changes. The new tests only assert what the help text and the current expectations already imply.

@@ -56,6 +56,20 @@
         }
 
         [Fact]
+        public void SetFanDutyOfAnotherFanKeepsTheFirst() {
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-SetFanDuty", "2=40"));
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-SetFanDuty", "5=20"));
+            Assert.Equal((0, "Fan[1] RPM= 1500\nFan[2] RPM= 1200\nFan[3] RPM= 1500\nFan[4] RPM= 1500\nFan[5] RPM= 600\nFan[6] RPM= 1500\n"), Run("-Get_Fan_RPM_Mode"));
+        }
+
+        [Fact]
+        public void SetFanDutyAgainReplacesTheEarlierDuty() {
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-SetFanDuty", "2=40"));
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-SetFanDuty", "2=20"));
+            Assert.Equal((0, "Fan[1] RPM= 1500\nFan[2] RPM= 600\nFan[3] RPM= 1500\nFan[4] RPM= 1500\nFan[5] RPM= 1500\nFan[6] RPM= 1500\n"), Run("-Get_Fan_RPM_Mode"));
+        }
+
+        [Fact]
         public void ColourOfOneZoneShowsInTheLog() {
             Assert.Equal((0, "Command Executed Successfully\n"), Run("-t", "3=g"));
             Assert.Equal((0, "MCU Data Log = \n00 00 00 00 00 00 00 FF 00 00 00 00 00 00 00 00 00 00 "), Run("-Log"));
@@ -65,6 +79,20 @@
         public void ColourOfZoneZeroSetsAllSix() {
             Assert.Equal((0, "Command Executed Successfully\n"), Run("-t", "0=r"));
             Assert.Equal((0, "MCU Data Log = \nFF 00 00 FF 00 00 FF 00 00 FF 00 00 FF 00 00 FF 00 00 "), Run("-Log"));
+        }
+
+        [Fact]
+        public void BlueAndWhiteShowInTheLog() {
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-t", "1=b"));
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-t", "6=w"));
+            Assert.Equal((0, "MCU Data Log = \n00 00 FF 00 00 00 00 00 00 00 00 00 00 00 00 FF FF FF "), Run("-Log"));
+        }
+
+        [Fact]
+        public void OffClearsOnlyItsZone() {
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-t", "0=r"));
+            Assert.Equal((0, "Command Executed Successfully\n"), Run("-t", "4=off"));
+            Assert.Equal((0, "MCU Data Log = \nFF 00 00 FF 00 00 FF 00 00 00 00 00 FF 00 00 FF 00 00 "), Run("-Log"));
         }
 
         [Fact]
@@ -82,6 +110,10 @@
             Assert.Equal((7, incorrect), Run("-v", "1V2404S01"));
             Assert.Equal((7, incorrect), Run("-t"));
             Assert.Equal((7, incorrect), Run("-t", "7=r"));
+            Assert.Equal((7, incorrect), Run("-t", "3=x"));
+            Assert.Equal((7, incorrect), Run("-t", "3"));
+            Assert.Equal((7, incorrect), Run("-SetFanDuty"));
+            Assert.Equal((7, incorrect), Run("-SetFanDuty", "x=40"));
             Assert.Equal((7, incorrect), Run("-SetFanDuty", "2-40"));
             Assert.Equal((7, incorrect), Run("-SetFanDuty", "7=40"));
             Assert.Equal((7, incorrect), Run("-SetFanDuty", "2=300"));
@@ -98,6 +130,12 @@
             Assert.Equal((2, "Connect to device failed.\n"), Run("-u"));
             Assert.Equal((2, "Connect to device failed.\n"), Run("-Get_Fan_RPM_Mode"));
             Assert.Equal((2, "Connect to device failed.\n"), Run("-Log"));
+            Assert.Equal((2, "Connect to device failed.\n"), Run("-v", "fw=" + FirmwareVersion));
+            Assert.Equal((2, "Connect to device failed.\n"), Run("-t", "3=g"));
+            Assert.Equal((2, "Connect to device failed.\n"), Run("-SetFanDuty", "2=40"));
+            unplugged = "0";
+            Assert.Equal((0, "MCU Data Log = \n00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 "), Run("-Log"));
+            Assert.Equal((0, "Fan[1] RPM= 1500\nFan[2] RPM= 1500\nFan[3] RPM= 1500\nFan[4] RPM= 1500\nFan[5] RPM= 1500\nFan[6] RPM= 1500\n"), Run("-Get_Fan_RPM_Mode"));
         }
     }
 }
